The e-invoice company list shows Tipi (Kamu/Özel) and Firma Tipi (e-Fatura/e-İrsaliye) for every record, yet the only way to narrow the list is the search text. Someone who wants only public bodies, or only e-İrsaliye companies, has to read down the columns. Let the user narrow the loaded list by either or both, reset that in one click, and see how many loaded records match. The choice should stay in force across later searches and refreshes. The selected record should also stay selected whenever the list is redrawn and still contains it.

SonucuGrideYaz clears the grid, walks every record in _sonSonuc, adds one row for each, and writes the status text it is given. There is no condition in that loop, so whatever the service returns is what appears. Two of the row values, TipiMetni(k.Tipi) and FirmaTipiMetni(k.FirmaTipi), sort companies into two groups each, and those groups are exactly what somebody scanning this list cares about. Nothing on the search bar lets them use either one.

The search bar holds only _ara and araBtn, and its hint asks for a VKN/TCKN or a title. Typing "kamu" there is probably no help, since the hint promises nothing about type. So the information is already on screen and already in memory, and the missing piece is a way to act on it. Two drop-downs beside the search box, one per column, are the natural form, because each column has only two possible labels.

The first decision is where the narrowing happens. Asking the service for it would cover the whole table, but the search seems to take only text, and I would have to alter code outside this form to change that. Narrowing what is already in _sonSonuc needs nothing new from the service and responds at once. The price is that it sees only the loaded records, so the form must not suggest otherwise.

That is why the load's own status text stays visible while a filter is active. I append the number of matching rows to it instead of replacing it, giving something like "son 100 kayıt — süzgece uyan: 12". Whoever reads that can tell that twelve came out of the loaded set and not out of the entire table. With both drop-downs on "Tümü", the label shows the load text alone, as it does today.

To rebuild that label when only a filter changes, the form has to remember the text of the last load. I keep it in a field next to _sonSonuc, set by SonucuGrideYaz. The drawing moves into GridiCiz, which SonucuGrideYaz calls and which the drop-downs call as well. The load paths keep calling SonucuGrideYaz with one string, so they need no change. The field starts as "0 kayıt", which fits the empty starting list if a filter is touched before any load succeeds.

I want the filter to agree with the column in every case, including odd stored values. The comment on TipiMetni says case is ignored and anything other than "kamu" is shown as Özel, and the one on FirmaTipiMetni says 1 is e-İrsaliye and the rest e-Fatura. If the filter compared raw values, a record with Firma Tipi 2 would read e-Fatura in its column yet could drop out under the e-Fatura filter. Comparing the displayed labels rules that out.

For the same reason the options come from those label functions instead of being typed a second time. The constructor asks TipiMetni and FirmaTipiMetni for their two outcomes each, and "Tümü" is placed in front by the helper that builds the box. SuzgecDegeri treats index 0 as no restriction, so the wording of "Tümü" never takes part in a comparison. If a label is reworded later, the column and the filter move together.

A worked example: suppose a load brings three records and the text "3 kayıt". Id 11 has Tipi "kamu" and Firma Tipi 1, Id 12 has "ozel" and 0, and Id 13 has "KAMU" and 0. The present loop draws all three rows and the label reads "3 kayıt", with no means of changing that. Under the new lines, choosing Kamu draws 11 and 13 and the label becomes "3 kayıt — süzgece uyan: 2". Choosing e-Fatura as well leaves only 13 and a count of 1.

Redrawing raises a second matter, the selected row. Rows.Clear() throws away the current row, and the grid then settles on another one, normally the first. That is already awkward after a refresh, and it would be worse with filters, since merely changing a drop-down would move the selection before the user presses edit or delete. So GridiCiz reads the Id from the current row's Tag before clearing and makes the matching new row current once the loop is done.

In the example, if 13 is selected and the user picks Kamu, 13 is still selected, although it now sits in the second row. If 12 is selected instead, it no longer qualifies, no row is restored, and the grid falls back to its usual choice. Because the header comment says search, a confirmed add or edit and a delete all finish by rerunning the search, they gain the same behaviour: an edited record stays current if it is still in the result.

Mapping a row back to a record needs no adjustment. The Tag still holds only the Id, and _sonSonuc still holds the full loaded set, so every visible row finds its record whatever the filters are. I considered storing the narrowed list in _sonSonuc instead, but then widening a filter would require another trip to the service. The comment on that field does have to change, since GridiCiz is now the method that draws from it and draws only the matching part.

Another option was to leave the rows in place and toggle their Visible property. That would keep any order the user got by clicking a header, whereas a redraw returns to load order, just as a reload does now. Against that, each load would still need the filters applied to its new rows, so there would be two pieces of code deciding what is shown. One drawing method with one condition is easier to trust, and with lists of this size the redraw should cost little.

Filters that stay in force can also surprise: a newly added company of the other type will not appear. The count in the label and the visible drop-down values explain it, and the reset button clears both at once. That button is enabled only while a filter is active, so its state is a further hint. Resetting may redraw twice when both boxes are set, which is harmless, because the second pass picks up the current row again. On layout, right-docked controls added later sit further right, so araBtn is added last and keeps its place at the edge.

A test should pin down the three-record case: all rows under "Tümü", two under Kamu including the upper-case value, one under both filters, with the label text for each. It should check that a Firma Tipi other than 0 or 1 lands under e-Fatura, and that a new load with a filter active draws only matching rows. For selection, it should confirm that the current Id survives a redraw when present and that nothing throws when it is absent or the grid is empty. Finally, the reset should restore both the full list and the plain load text.

@@ -2,7 +2,9 @@
  * Shows a full-screen list of e-invoice company records with search, add/edit through a card
  * dialog, delete, and a background bulk update. The records last fetched from the service are kept
  * in _sonSonuc, and each grid row's Tag holds only the record Id, so the selected row is mapped
- * back to a record through that list. Search, a confirmed add/edit and a delete all finish by
+ * back to a record through that list. Two drop-downs narrow the drawn rows by Tipi and Firma Tipi;
+ * they work on the records already loaded and do not go back to the service. Search, a confirmed
+ * add/edit and a delete all finish by
  * rerunning the search, which falls back to the latest-records load when the search box is empty.
  * The bulk update runs on a thread-pool task and reports progress and its result to the UI thread
  * through BeginInvoke.
@@ -22,12 +24,20 @@
     private readonly Label _durum;
     private readonly DateTimePicker _topluTarih;
     private readonly PosButton _topluBtn;
-    /// <summary>
-    /// Latest result set; SonucuGrideYaz draws the grid from it and SeciliKayit searches it, so it
-    /// must be replaced before the grid is redrawn. It starts empty, so a lookup before the first
-    /// load finds nothing.
+    private readonly ComboBox _tipiSuzgec;
+    private readonly ComboBox _firmaTipiSuzgec;
+    private readonly PosButton _suzgecTemizleBtn;
+    /// <summary>
+    /// Latest result set, before the drop-down filters; GridiCiz draws the matching rows from it
+    /// and SeciliKayit searches it, so it must be replaced before the grid is redrawn. It starts
+    /// empty, so a lookup before the first load finds nothing.
     /// </summary>
     private List<EfaturaFirmaKaydi> _sonSonuc = [];
+    /// <summary>
+    /// Status text of the load behind _sonSonuc, kept without the match count so that the label can
+    /// be rebuilt whenever a filter changes.
+    /// </summary>
+    private string _sonucMetni = "0 kayıt";
 
     public EfaturaFirmaListForm()
     {
@@ -42,6 +52,11 @@
         _ara = new TextBox { BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10.5F) };
         UiTema.Ipucu(_ara, "VKN/TCKN ya da unvan yazın, Enter'a basın…");
         _grid = new DataGridView { Dock = DockStyle.Fill };
+        // The options come from the same label functions as the grid columns, so a filter always
+        // matches what its column shows.
+        _tipiSuzgec = SuzgecKutusu(90, TipiMetni("kamu"), TipiMetni("özel"));
+        _firmaTipiSuzgec = SuzgecKutusu(110, FirmaTipiMetni(0), FirmaTipiMetni(1));
+        _suzgecTemizleBtn = new PosButton { Text = "Süzgeci Temizle", Renk = UiTema.GriButon, UstMetin = UiTema.GriButonMetin, Dock = DockStyle.Right, Width = 130, Enabled = false, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold) };
         _durum = new Label { AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9F) };
         _topluTarih = new DateTimePicker
         {
@@ -83,7 +98,17 @@
         _ara.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = e.SuppressKeyPress = true; AramayiCalistir(); } };
         var araBtn = new PosButton { Text = "Ara", Renk = UiTema.Vurgu, RenkAlt = UiTema.VurguKoyu, Dock = DockStyle.Right, Width = 90, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold) };
         araBtn.Click += (_, _) => AramayiCalistir();
+        _tipiSuzgec.SelectedIndexChanged += (_, _) => GridiCiz();
+        _firmaTipiSuzgec.SelectedIndexChanged += (_, _) => GridiCiz();
+        _suzgecTemizleBtn.Click += (_, _) => { _tipiSuzgec.SelectedIndex = 0; _firmaTipiSuzgec.SelectedIndex = 0; };
+        // Right-docked controls added later sit further right, so these are added in the order they
+        // appear on screen, and the search box fills what is left.
         aramaUst.Controls.Add(_ara);
+        aramaUst.Controls.Add(SuzgecEtiketi("Tipi:", 45));
+        aramaUst.Controls.Add(_tipiSuzgec);
+        aramaUst.Controls.Add(SuzgecEtiketi("Firma Tipi:", 80));
+        aramaUst.Controls.Add(_firmaTipiSuzgec);
+        aramaUst.Controls.Add(_suzgecTemizleBtn);
         aramaUst.Controls.Add(araBtn);
 
         // Arama çubuğunun altında işlem çubuğu
@@ -157,18 +182,48 @@
         SonucuGrideYaz($"{_sonSonuc.Count} kayıt" + (_sonSonuc.Count >= 200 ? " (ilk 200 — aramayı daraltın)" : ""));
     }
 
+    /// <summary>Called after every load: remembers the load's status text and draws the rows.</summary>
     private void SonucuGrideYaz(string durumMetni)
     {
+        _sonucMetni = durumMetni;
+        GridiCiz();
+    }
+
+    /// <summary>
+    /// Draws the records of _sonSonuc that match both drop-down filters. The selected record stays
+    /// selected if it is still among the drawn rows.
+    /// </summary>
+    private void GridiCiz()
+    {
+        var tipi = SuzgecDegeri(_tipiSuzgec);
+        var firmaTipi = SuzgecDegeri(_firmaTipiSuzgec);
+        // Clearing the rows drops the current row, so its Id is read first.
+        var seciliId = _grid.CurrentRow?.Tag as int?;
+        DataGridViewRow? seciliSatir = null;
+        int uyan = 0;
         _grid.Rows.Clear();
         foreach (var k in _sonSonuc)
         {
-            var rowIndex = _grid.Rows.Add(k.Vdno, k.Unvani, k.Kodu, TipiMetni(k.Tipi), FirmaTipiMetni(k.FirmaTipi), k.KayitTarihi);
+            var tipiMetni = TipiMetni(k.Tipi);
+            var firmaTipiMetni = FirmaTipiMetni(k.FirmaTipi);
+            if (tipi != null && tipiMetni != tipi) continue;
+            if (firmaTipi != null && firmaTipiMetni != firmaTipi) continue;
+
+            var rowIndex = _grid.Rows.Add(k.Vdno, k.Unvani, k.Kodu, tipiMetni, firmaTipiMetni, k.KayitTarihi);
             // The row stores the Id rather than the record, and SeciliKayit resolves it against
             // _sonSonuc, so both must come from the same load.
-            _grid.Rows[rowIndex].Tag = k.Id;
+            var satir = _grid.Rows[rowIndex];
+            satir.Tag = k.Id;
+            if (k.Id == seciliId) seciliSatir = satir;
+            uyan++;
         }
-
-        _durum.Text = durumMetni;
+        if (seciliSatir != null) _grid.CurrentCell = seciliSatir.Cells[0];
+
+        // The load text stays in front of the match count, because the filters only cover the
+        // loaded records.
+        var suzgecVar = tipi != null || firmaTipi != null;
+        _suzgecTemizleBtn.Enabled = suzgecVar;
+        _durum.Text = suzgecVar ? $"{_sonucMetni} — süzgece uyan: {uyan}" : _sonucMetni;
     }
 
     /// <summary>Firma Tipi etiketi: 1 = e-İrsaliye, diğerleri e-Fatura.</summary>
@@ -178,6 +233,30 @@
     /// Matching ignores case; every value other than "kamu" is shown as Özel.
     /// </summary>
     private static string TipiMetni(string tipi) => tipi.Equals("kamu", StringComparison.OrdinalIgnoreCase) ? "Kamu" : "Özel";
+
+    /// <summary>
+    /// Builds a filter drop-down; its first option, "Tümü", is selected and means no restriction.
+    /// </summary>
+    private static ComboBox SuzgecKutusu(int genislik, params string[] secenekler)
+    {
+        var kutu = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Dock = DockStyle.Right,
+            Width = genislik,
+            Font = new Font("Segoe UI", 9.5F),
+        };
+        kutu.Items.Add("Tümü");
+        foreach (var secenek in secenekler) kutu.Items.Add(secenek);
+        kutu.SelectedIndex = 0;
+        return kutu;
+    }
+
+    private static Label SuzgecEtiketi(string metin, int genislik)
+        => new() { Text = metin, Dock = DockStyle.Right, Width = genislik, TextAlign = ContentAlignment.MiddleRight, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5F) };
+
+    /// <summary>Returns the chosen label, or null when "Tümü" is selected.</summary>
+    private static string? SuzgecDegeri(ComboBox kutu) => kutu.SelectedIndex > 0 ? kutu.SelectedItem as string : null;
 
     private void EkleDuzenle(EfaturaFirmaKaydi? kayit)
     {
